The stock check for an outgoing document only looks at stock up to the document's own date and time. A backdated sale can therefore pass even though goods already issued on later days depend on the same stock, and the warehouse ends up negative on one of those later days without any warning.

Callers should be able to ask for later movements of the same fiscal year to be checked as well, and get the usual "not enough stock" message carrying the first date on which stock runs short. Callers who do not ask must see no difference.

The stock check works from a single moment. Sql1 sums QtyMain per Code_Anbar, Code_Kala and CodePartProperty, and its last condition keeps only rows whose date and time are at or before @Date. That parameter is built from the document's date plus the hour, minute and second of its InsertTime. Whatever happens after that moment never enters the sum, so the check answers whether stock is sufficient when the document takes effect, and says nothing about the days that follow.

That is enough when documents are entered in order. It falls short when one is entered with an earlier date, because the movements already stored after that date have been relying on the goods the new document now takes. The cause is simply the upper bound in Sql1; the filter around it is otherwise right for this purpose too.

Take a product with 10 in stock on 5 March and a stored issue of 8 on 10 March. A document dated 5 March now issues 5. Under the present lines prior stock is 10, the movement is -5, the remainder is 5, and no stock message is added. Yet on 10 March the balance becomes -3. With the later check requested, the cumulative later movement on 10 March is -8, 5 plus -8 is below zero, and the document is refused with 10 March in the message.

Add a receipt of 6 on 8 March to the same story. The cumulative later movement is then 6 on 8 March and -2 on 10 March, so the balances are 11 and 3 and nothing is reported. This is why I need a running balance in time order and not just the sum of later issues: the sum of issues alone would wrongly refuse this document. A single closing balance would be wrong the other way, since a receipt at the end of the month would hide a dip in the middle.

I make this something the caller asks for and not a new default. Companies that routinely enter documents late may be used to these being accepted, and turning the check on for everybody would start refusing saves that succeed today. The existing signatures of CheckAnrowDocumentAsync and CheckAnMojodiDocumentAsync stay, and each passes false to an overload with one more argument. I prefer overloads to an optional parameter because the old methods then still exist exactly as they are, for compiled callers and for any interface that may declare them. SaleServices calls the stock check with just a connection and a document, and that call keeps its meaning.

Both queries must agree on which stored rows count and on when each row happened. If the later query had its own copy of the DATEADD expression, the two could drift apart, and a row could be counted twice or not at all. So I take the moment expression and the common filter out of Sql1 into two strings and build both queries from them. Sql1 keeps the same conditions, only composed from named pieces. Rows at or before @Date belong to the prior stock and rows strictly after it belong to the later part, so every row falls on exactly one side.

The document's moment becomes a local variable for the same reason: it is now passed to two queries and should be computed once. The filter also keeps leaving out rows whose Factor_No is the document's own Code. That matters when a stored document is edited and moved to an earlier date, because its old rows would otherwise be counted as a later issue on top of the new ones.

For the remaining stock I reuse the finished query as a derived table. It already delivers SumQty, QtyReMain, the product name and the warehouse name per warehouse, product and part, so joining the later running balance to it avoids repeating the name lookups and the part matching. It also means the later check starts from precisely the figure that the first check judged. The join treats a missing part as -1 on both sides, just as the existing join does.

The running balance comes from a windowed sum over the totals per moment. Grouping by moment first means that a receipt and an issue stored at the same second are taken together, so no artificial shortage appears from the order in which the database happens to read them. An ordered windowed sum needs SQL Server 2012 or newer; that is probably true of every installation, but the oldest supported server version still has to be checked.

Three conditions decide what is reported. The group must draw stock down, so a zero movement is never blamed for a shortage. Its remainder at the document's moment must be zero or more, because a negative remainder is the first check's business and one product should not produce two messages. And the remainder plus the running balance must be below zero at some later moment. A remainder of exactly zero with a later issue is reported, while a balance that lands exactly on zero is not. If stored movements already take the product below zero later on, a further issue is refused as well, which is the strict reading and the one I want here.

For the text I use the existing inventory message that takes a product, a warehouse and a date. Passing the first moment of shortage as the date tells the user which day to look at, and it needs no new translation. I take the earliest such moment and ignore the others, since one message per product, warehouse and part is enough to act on.

A document without a time counts as midnight of its day, so movements stored on the same day are later than it. An issue that same afternoon can then trigger the message with the document's own date, which is correct. The check ends with the fiscal year, because the shared filter compares SalMali; carrying balances over a year boundary is a separate matter and I leave it out. Both the condition guarding the call, including the one on StateInOut, and the documented rule that allowed negative stock yields no messages are left alone.

The cost is one additional query, and only for callers who request it. I restrict the later rows to the document's warehouse, since the whole document has a single one, which keeps the set smaller. When the first query returns no rows the method has already returned, and the second query is never run.

Tests should pin the two March examples with the later check both on and off, expecting no stock message in either case when it is off. Beyond those, I would cover a receipt and an issue at the same second, a remainder already negative at the document's moment giving exactly one message, a stored document moved to an earlier date without colliding with its own rows, and two later shortages yielding one message with the earlier date.

@@ -4,8 +4,9 @@
  * tables and fills in each row's product fields, main-unit quantity and conversion factor. For
  * most checks it stops at the first row error. Only when no row error was recorded does it call
  * CheckAnMojodiDocumentAsync, which uses the ZaribTabdil values set here to turn each row into a
- * signed stock movement. Failures are returned as translated messages in ResultModel.ErrorMessage,
- * with Result set to false.
+ * signed stock movement. On request the stock check also looks past the document's own moment and
+ * reports stock that a later movement of the same fiscal year would push below zero. Failures are
+ * returned as translated messages in ResultModel.ErrorMessage, with Result set to false.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -28,6 +29,15 @@
         /// as false.
         /// </summary>
         public async Task<ResultModel> CheckAnrowDocumentAsync(SqlConnection connection, AnDocument AnSanad, bool? IsAllowZeroPrice)
+        {
+            return await CheckAnrowDocumentAsync(connection, AnSanad, IsAllowZeroPrice, false);
+        }
+
+        /// <summary>
+        /// Runs the same checks and changes AnSanad in the same way. When IsCheckLaterStock is
+        /// true, the stock check also covers movements after the document's own date and time.
+        /// </summary>
+        public async Task<ResultModel> CheckAnrowDocumentAsync(SqlConnection connection, AnDocument AnSanad, bool? IsAllowZeroPrice, bool IsCheckLaterStock)
         {
             ResultModel returnValue = new ResultModel();
             // The whole product table is read once and searched in memory for each row; missing
@@ -256,7 +266,7 @@
             // and only when Possytem.Code is negative. Its result replaces returnValue, which has
             // no messages at this point.
             if (AnSanad.SanadType.IsEffectInventory && AnSanad.Details.Count > 0 && AnSanad.SanadType.StateInOut != 1 && AnSanad.Possytem.Code < 0)
-                returnValue = await CheckAnMojodiDocumentAsync(connection, AnSanad);
+                returnValue = await CheckAnMojodiDocumentAsync(connection, AnSanad, IsCheckLaterStock);
 
             return returnValue;
         }
@@ -267,6 +277,16 @@
         /// </summary>
         public async Task<ResultModel> CheckAnMojodiDocumentAsync(SqlConnection connection, AnDocument AnSanad)
         {
+            return await CheckAnMojodiDocumentAsync(connection, AnSanad, false);
+        }
+
+        /// <summary>
+        /// Has the same requirements and results. When IsCheckLaterStock is true, it also reports
+        /// stock that is enough at the document's moment but falls below zero at a later movement
+        /// of the same fiscal year.
+        /// </summary>
+        public async Task<ResultModel> CheckAnMojodiDocumentAsync(SqlConnection connection, AnDocument AnSanad, bool IsCheckLaterStock)
+        {
             ResultModel returnValue = new ResultModel();
             string sqlCommand = "";
             // A missing key reads as false, so negative stock is then not allowed.
@@ -283,10 +303,30 @@
             long minute = AnSanad.InsertTime.IsNotEmpty() ? AnSanad.InsertTime.Split(':')[1].ToLong() : 0;
             long second = AnSanad.InsertTime.IsNotEmpty() ? AnSanad.InsertTime.Split(':')[2].ToLong() : 0;
 
-            // Sql1 sums prior stock per warehouse, product and part in the fiscal year up to @Date
-            // and leaves out rows whose Factor_No is this document's Code. Rows whose date and
-            // InsertTime do not form a valid datetime count as 23:59:59 of their day.
-            Sql1 = $" \r\n                SELECT Code_Anbar\r\n                      ,Code_Kala,Mojudi = SUM(QtyMain)\r\n                      ,CodePartProperty \r\n                  FROM V_AN_RizSanad1 WITH(NOLOCK) \r\n                 WHERE Factor_No <> {AnSanad.Code}\r\n                   AND StateMojodi > 0 \r\n                   AND SalMali = {AnSanad.Salmali}\r\n                   AND ISNULL(IsServices,0) = 0 \r\n                   AND DATEADD(day,DATEDIFF(day, 0, DateM),(CASE WHEN ISDATE(CAST(CAST(datem AS date) AS varchar(10)) + ' ' + InsertTime) = 0 THEN '23:59:59' ELSE InsertTime END)) <= @Date \r\n                 GROUP BY Code_Anbar, Code_Kala, CodePartProperty  \r\n            ";
+            // The document's moment, passed to the stock queries as @Date.
+            DateTime documentDate = AnSanad.Date.Date.AddHours(hour).AddMinutes(minute).AddSeconds(second);
+
+            // The moment of a stock row. Rows whose date and InsertTime do not form a valid
+            // datetime count as 23:59:59 of their day.
+            string momentSql = "DATEADD(day,DATEDIFF(day, 0, DateM),(CASE WHEN ISDATE(CAST(CAST(datem AS date) AS varchar(10)) + ' ' + InsertTime) = 0 THEN '23:59:59' ELSE InsertTime END))";
+
+            // The stock rows that count, before and after @Date alike: those of the fiscal year,
+            // without services and without rows whose Factor_No is this document's Code.
+            string stockFilterSql = $@"Factor_No <> {AnSanad.Code}
+                   AND StateMojodi > 0 
+                   AND SalMali = {AnSanad.Salmali}
+                   AND ISNULL(IsServices,0) = 0";
+
+            // Sql1 sums prior stock per warehouse, product and part up to @Date.
+            Sql1 = $@" 
+                SELECT Code_Anbar
+                      ,Code_Kala,Mojudi = SUM(QtyMain)
+                      ,CodePartProperty 
+                  FROM V_AN_RizSanad1 WITH(NOLOCK) 
+                 WHERE {stockFilterSql}
+                   AND {momentSql} <= @Date 
+                 GROUP BY Code_Anbar, Code_Kala, CodePartProperty  
+            ";
 
             sql2.Append(" SELECT Code_Anbar,Code_Kala,PartCode, SumQty = SUM(Qty) FROM (   ");
 
@@ -324,7 +364,7 @@
                                                      AND ISNULL(Tmp.CodePartProperty,-1) = ISNULL(Mj.PartCode,-1)
                                 WHERE ISNULL(Ka.IsServices,0) = 0 ";
 
-            List<object> dataSet = await RepositoryServices.RunGetTempDataSetAsync(connection, sqlCommand, new { Date = AnSanad.Date.Date.AddHours(hour).AddMinutes(minute).AddSeconds(second) });
+            List<object> dataSet = await RepositoryServices.RunGetTempDataSetAsync(connection, sqlCommand, new { Date = documentDate });
             if (dataSet == null || dataSet.Count == 0)
             {
                 return returnValue;
@@ -348,9 +388,70 @@
                     }
                 }
             }
+            if (IsCheckLaterStock)
+                await AddLaterStockErrorsAsync(connection, AnSanad, sqlCommand, momentSql, stockFilterSql, documentDate, returnValue);
+
             // When no message was added, Result keeps ResultModel's default value.
             if (returnValue.ErrorMessage.Count > 0) returnValue.Result = false;
             return returnValue;
         }
+        /// <summary>
+        /// Adds one message per warehouse, product and part whose stock covers the document at
+        /// documentDate but falls below zero at a later movement. remainSql is the query that
+        /// gives SumQty and QtyReMain at documentDate; it is used here as a derived table.
+        /// </summary>
+        private async Task AddLaterStockErrorsAsync(SqlConnection connection, AnDocument AnSanad, string remainSql, string momentSql, string stockFilterSql, DateTime documentDate, ResultModel returnValue)
+        {
+            // QtyLater is the running total of the movements after @Date. Movements of the same
+            // moment are summed first, so their order does not matter.
+            string laterSql = $@" 
+                SELECT Code_Anbar
+                      ,Code_Kala
+                      ,CodePartProperty
+                      ,Moment
+                      ,QtyLater = SUM(SUM(QtyMain)) OVER (PARTITION BY Code_Anbar, Code_Kala, CodePartProperty ORDER BY Moment ROWS UNBOUNDED PRECEDING)
+                  FROM (SELECT Code_Anbar
+                              ,Code_Kala
+                              ,CodePartProperty
+                              ,QtyMain
+                              ,Moment = {momentSql}
+                          FROM V_AN_RizSanad1 WITH(NOLOCK)
+                         WHERE {stockFilterSql}
+                           AND Code_Anbar = {AnSanad.Anbar.Code})Rz
+                 WHERE Moment > @Date
+                 GROUP BY Code_Anbar, Code_Kala, CodePartProperty, Moment
+            ";
+
+            // A negative QtyReMain is already reported for the document's own date, so only stock
+            // that is still enough at that moment is followed further. LaterDate is the first
+            // moment of shortage: QtyReMain 5 and QtyLater -8 give -3.
+            string sqlCommand = $@" 
+                SELECT Rm.Code_Anbar
+                      ,Rm.Code_Kala
+                      ,Rm.PartCode
+                      ,Rm.Name
+                      ,Rm.NameAnbar
+                      ,LaterDate = MIN(Lt.Moment)
+                  FROM ({remainSql})Rm
+                 INNER JOIN ({laterSql})Lt ON Lt.Code_Anbar = Rm.Code_Anbar
+                                          AND Lt.Code_Kala = Rm.Code_Kala
+                                          AND ISNULL(Lt.CodePartProperty,-1) = ISNULL(Rm.PartCode,-1)
+                 WHERE Rm.SumQty < 0
+                   AND Rm.QtyReMain >= 0
+                   AND Rm.QtyReMain + CAST(Lt.QtyLater as decimal(25,6)) < 0
+                 GROUP BY Rm.Code_Anbar, Rm.Code_Kala, Rm.PartCode, Rm.Name, Rm.NameAnbar
+            ";
+
+            List<object> dataSet = await RepositoryServices.RunGetTempDataSetAsync(connection, sqlCommand, new { Date = documentDate });
+            if (dataSet == null || dataSet.Count == 0)
+            {
+                return;
+            }
+            for (int i = 0; i <= dataSet.Count - 1; i++)
+            {
+                DateTime laterDate = dataSet.GetFieldValue("LaterDate", i).ToDateTime() ?? AnSanad.Date;
+                returnValue.ErrorMessage.Add(string.Format(_translate.Format_Inventory_Stock_Date_NotEnoughIfYouWantNegativeInventoryActivateNegativeInventoryOption, (dataSet.GetFieldValue("Name", i)).ToString(), (dataSet.GetFieldValue("NameAnbar", i)).ToString(), laterDate.GetSystemDate()));
+            }
+        }
     }
 }
